When two people change the same access point output, the conflict view lists the original, current and stored versions as three grid rows with nine columns. Nothing in the grid shows which of those columns actually disagree, so the user has to compare every value across the rows by eye, and a small difference in a timer or priority is easily missed. Columns whose values are not the same in all three versions should stand out visually, while matching columns keep their normal look. The marking must follow the versions currently displayed.

The view receives three versions of one AccessPointOutput and turns them into a three-element list that becomes the DataSource. Each version is stamped with its ConcurrencyState, but that describes a whole row. Nothing in FillControls compares one version with another, and InitGridColumns only builds nine columns and hands each one to AddColumnToGrid. The information the user needs most, which fields are in dispute, is present in the data and never drawn out.

The columns run from OutputID to Pattern, with widths from 100 to 400, so the grid is wide and the interesting difference can sit far from where the eye starts. Several columns go through lookup or combo editors and several show numbers. Comparing three rows over nine fields by eye is exactly the sort of work the view should do, because a resolution chosen on a missed difference may overwrite somebody's change.

I want the mark on the column, not on the row. All three rows are always different versions, so colouring rows says nothing about where they disagree. Hiding the matching columns would be the other obvious choice, but it takes away context: someone looking at a changed OutputTimer still wants to see the OutputTimerTimeUnit beside it, even when the unit is identical everywhere. A cell background keeps every column in its place and still draws the eye.

For the rule I take the plain one: a column is marked unless all three versions hold equal values. A stricter rule would mark only fields changed on both sides to different results, but it would leave out a field that only one side touched, and that field still matters when choosing which whole version survives. Comparing the original with the current version and then with the stored one is enough, since if both equal the original they equal each other.

Take Priority with 1 in the original, 2 in the current and 1 in the stored version, and OutputID with 5 in all three. Under the present lines both columns are drawn in the same way and the lone 2 has to be spotted. Under the new lines the current Priority differs from the original, so the Priority column gets the Info background with InfoText on it in all three rows, and OutputID keeps the grid's usual colours.

To reach the columns later I have to hold on to them, so the nine calls go through one small private method that remembers the column and then passes it to AddColumnToGrid as before. The order, captions, widths and editors stay the same. The values are read through the property descriptor named by each column's FieldName. That avoids a second list of nine properties beside the grid definition, which could drift from it. A field name without a matching property is simply treated as not differing.

I should not assume which happens first, building the columns or filling the versions, since that order is probably decided in the base class or by whoever opens the view. So the marking runs at the end of both InitGridColumns and FillControls. If the columns come first, the call there finds no versions and returns at once; if the versions come first, FillControls has no columns to walk and the later call does the work. The list of columns is a field initialiser, so it exists before any constructor body runs.

FillControls may also be called again with other versions, and stale marks would be worse than none. Each pass therefore sets every remembered column both ways. If Priority is marked for 1, 2, 1 and the next fill brings 3, 3, 3, its colours go back to empty and the appearance options that enable them are switched off. I set the text colour together with the background because a dark skin could otherwise put light text on the pale Info colour.

The comparison works on stored values, not on displayed text. A Pattern that is null in one version and an empty string in another counts as different, although both probably look blank in the grid. I accept that, because the versions really do differ there and the mark is honest about it. Boxed numbers compare by value through object.Equals, so equal priorities or codes never look different merely because they come from separate entities.

A test should pin a difference in the current version only, one in the stored version only, and three equal values that leave the column unmarked. It should also fill twice, with a difference and then without, and check that the mark disappears, and it should run the fill before and after the columns are built. One thing still has to be checked by eye: how the column colour looks on the focused row, where the grid's own focus appearance probably takes precedence.

@@ -5,7 +5,8 @@
  * properties and attaches those editors to the output, function, triggering mode, time unit,
  * signal type and switching frequency columns. The Fill methods give each editor its list or
  * items, and FillControls tags each version with its ConcurrencyState and makes the three of them
- * the grid's rows. Commands with code 1 are kept from changing state, and the test command is
+ * the grid's rows. Columns whose values are not the same in all three versions are highlighted.
+ * Commands with code 1 are kept from changing state, and the test command is
  * forwarded to the typed events handler.
  */
 using DevExpress.XtraEditors.Repository;
@@ -53,6 +54,11 @@
         /// Combo box for SignalType, filled by FillSignalTypes.
         /// </summary>
         private RepositoryItemImageComboBox _signalTypesRepository;
+        /// <summary>
+        /// Columns added by InitGridColumns, kept so that those whose values differ between the
+        /// three versions can be highlighted.
+        /// </summary>
+        private readonly List<GridColumn> _comparedColumns = new List<GridColumn>();
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -93,31 +99,34 @@
             SetColumnPanelRowHeight(60);
 
             //Output
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputID", 1, false, 0, "", -1).Caption(GridColumnOutputCaption).Width(200).RepositoryItem(_outputRepositoryItem));
+            AddComparedColumn(GridControlHelper.CreateColumn("OutputID", 1, false, 0, "", -1).Caption(GridColumnOutputCaption).Width(200).RepositoryItem(_outputRepositoryItem));
 
             //Function
-            AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 2, false, 0, "", -1).Caption(GridColumnFunctionCaption).Width(400).RepositoryItem(_functionRepositoryItem));
+            AddComparedColumn(GridControlHelper.CreateColumn("FunctionCode", 2, false, 0, "", -1).Caption(GridColumnFunctionCaption).Width(400).RepositoryItem(_functionRepositoryItem));
 
             //Priority
-            AddColumnToGrid(GridControlHelper.CreateColumn("Priority", 3, false, 0, "", -1).Caption(GridColumnPriorityCaption).Width(100));
+            AddComparedColumn(GridControlHelper.CreateColumn("Priority", 3, false, 0, "", -1).Caption(GridColumnPriorityCaption).Width(100));
 
             // Triggering mode
-            AddColumnToGrid(GridControlHelper.CreateColumn("TriggeringMode", 4, false, 0, "", -1).Caption(GridColumnTriggeringModeCaption).Width(100).RepositoryItem(_triggeringModeRepository));
+            AddComparedColumn(GridControlHelper.CreateColumn("TriggeringMode", 4, false, 0, "", -1).Caption(GridColumnTriggeringModeCaption).Width(100).RepositoryItem(_triggeringModeRepository));
 
             // Output timer 
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputTimer", 5, false, 0, "", -1).Caption(GridColumnOutputTimerCaption).Width(100));
+            AddComparedColumn(GridControlHelper.CreateColumn("OutputTimer", 5, false, 0, "", -1).Caption(GridColumnOutputTimerCaption).Width(100));
 
             // Output timer time unit
-            AddColumnToGrid(GridControlHelper.CreateColumn("OutputTimerTimeUnit", 6, false, 0, "", -1).Caption(GridColumnOutputTimerTimeUnitCaption).Width(100).RepositoryItem(_timeUnitRepository));
+            AddComparedColumn(GridControlHelper.CreateColumn("OutputTimerTimeUnit", 6, false, 0, "", -1).Caption(GridColumnOutputTimerTimeUnitCaption).Width(100).RepositoryItem(_timeUnitRepository));
 
             // Signal type
-            AddColumnToGrid (GridControlHelper.CreateColumn ("SignalType", 7, false, 0, "", -1).Caption (GridColumnSignalTypeCaption).Width (100).RepositoryItem (_signalTypesRepository));
+            AddComparedColumn(GridControlHelper.CreateColumn("SignalType", 7, false, 0, "", -1).Caption(GridColumnSignalTypeCaption).Width(100).RepositoryItem(_signalTypesRepository));
 
             // Switching frequency
-            AddColumnToGrid(GridControlHelper.CreateColumn("SwitchingFrequency", 8, false, 0, "", -1).Caption(GridColumnSwitchingFrequencyCaption).Width(100).RepositoryItem(_switchingFrequencyRepository));
+            AddComparedColumn(GridControlHelper.CreateColumn("SwitchingFrequency", 8, false, 0, "", -1).Caption(GridColumnSwitchingFrequencyCaption).Width(100).RepositoryItem(_switchingFrequencyRepository));
 
             // Pattern
-            AddColumnToGrid(GridControlHelper.CreateColumn("Pattern", 9, false, 0, "", -1).Caption(GridColumnPatternCaption).Width(100));
+            AddComparedColumn(GridControlHelper.CreateColumn("Pattern", 9, false, 0, "", -1).Caption(GridColumnPatternCaption).Width(100));
+
+            // Covers the case where the versions were filled in before the columns existed.
+            HighlightDifferingColumns();
         }
 
         /// <summary>
@@ -200,6 +209,7 @@
             Stored.ConcurrencyState = ConcurrencyState.Stored;
             // The casts turn the base properties back into AccessPointOutput for the typed list.
             DataSource = new List<AccessPointOutput>() { (AccessPointOutput)Orginal, (AccessPointOutput)Current, (AccessPointOutput)Stored };
+            HighlightDifferingColumns();
             ControlsAreFiled = true;
         }
 
@@ -250,6 +260,47 @@
         {
             // Forwards to the typed events handler; with no handler set the call does nothing.
             this.EventsHandler?.OnTestCommand();
+        }
+
+        #endregion
+
+        #region Highlighting of differing columns
+
+        private void AddComparedColumn(GridColumn column)
+        {
+            _comparedColumns.Add(column);
+            AddColumnToGrid(column);
+        }
+
+        /// <summary>
+        /// Highlights the columns whose values are not the same in all three versions and gives the
+        /// other columns back the grid's own colors. Does nothing until the versions are set.
+        /// </summary>
+        private void HighlightDifferingColumns()
+        {
+            if (Orginal == null || Current == null || Stored == null)
+                return;
+
+            foreach (GridColumn column in _comparedColumns)
+            {
+                bool differs = VersionsDiffer(column.FieldName);
+                column.AppearanceCell.BackColor = differs ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+                column.AppearanceCell.ForeColor = differs ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+                column.AppearanceCell.Options.UseBackColor = differs;
+                column.AppearanceCell.Options.UseForeColor = differs;
+            }
+        }
+
+        private bool VersionsDiffer(string fieldName)
+        {
+            // Reads the property by the column's field name, the same name the grid binds to.
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(typeof(AccessPointOutput))[fieldName];
+            if (property == null)
+                return false;
+
+            object orginalValue = property.GetValue(Orginal);
+            return !object.Equals(orginalValue, property.GetValue(Current))
+                || !object.Equals(orginalValue, property.GetValue(Stored));
         }
 
         #endregion
